The picture and ringtone test points XDG_MUSIC_DIR at a temporary music folder and never puts it back. It also never deletes that folder. The environment lives for the whole test process, just like the contact store, so every later test that opens the ringtone list sees this test's folder instead of the real setting. Temporary folders also pile up with each run.

After this test, whether it passes or fails, the variable should hold its earlier value again, or be unset if it was unset. The folder should be removed wherever the platform allows it.

The ringtone test builds a folder named "music-" plus a new GUID under the temp path. It puts notes.txt, ring.MP3 and face.png in it and calls Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", music). Nothing later in the test reads the old value or restores it, and nothing deletes the folder. The test ends with form.Close(), and only when every assertion before it passes.

The header comment already warns that the contact store lives for the whole process and that other tests add to it. The process environment works the same way. Suppose XDG_MUSIC_DIR is unset before this test runs. Today it stays at "<temp>/music-<guid>" for the rest of the run. Any later test that opens RingtoneForm, which probably reads this variable to find sounds, gets a list holding "ring.MP3" instead of whatever the machine really has. That test's result then depends on whether this one ran first. The folder, a tiny PNG and two empty files also stay in the temp directory after every run.

The cleanup has to happen even when an assertion throws. A failing Assert.Equal on the sounds list is exactly the case where the leaked setting could confuse the next test's result. One option is to wrap the body of the test in try/finally. That would re-indent the whole method and bury the test under one extra level of nesting. The other option fits xUnit better. xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make ContactDetailsTests implement IDisposable and give it two fields: the folder the test created and the previous value of the variable. The test fills both before it changes anything, and Dispose undoes the change. The class is used only by the test runner, so adding an interface breaks nothing.

The order inside the test matters. The previous value has to be read before SetEnvironmentVariable, or Dispose would only write back the temp path. The folder field is set right after Directory.CreateDirectory, so Dispose still finds it if a later step, such as writing a file or saving the bitmap, throws. Dispose returns at once when the folder field is null. That is the case for the other four tests, which never touch the environment, so for them Dispose does nothing.

Restoring an unset variable needs no special case. Environment.SetEnvironmentVariable with a null value removes the variable. So if the old value was null, after the test the variable is unset again, not set to an empty string. If it was, say, "/home/user/Music", it goes back to exactly that string.

Deleting the folder can fail. On Windows the stored contact.Picture was probably loaded from face.png, and that may keep the file open. Directory.Delete(music, true) would then throw an IOException or an UnauthorizedAccessException out of Dispose, and xUnit would report the test as failed even though its checks passed. I catch those two exceptions and leave the folder behind. It sits under the temp path with a unique name, and the variable no longer points to it, so no later test can see it. Restoring the variable comes before the delete, so a failed delete never keeps the variable pointing at the folder.

No assertion changes. The test still expects exactly { "ring.MP3" }, the full path in contact.RingTone, and a picture 4 pixels wide. Only the state left behind changes. The header comment describes what the picture and ringtone test handles, so it gains one sentence saying that the test sets XDG_MUSIC_DIR to a folder of its own and that Dispose puts the variable back and removes the folder. That way a reader of other tests knows the environment is left as it was.

A test that pins this down would set XDG_MUSIC_DIR to a known value, construct ContactDetailsTests, run PictureAndRingtoneChosenAreStoredOnDone and call Dispose. It would then check that the variable holds the known value again and, on platforms without a file lock, that the "music-" folder is gone. Running the test twice in one process should also give two separate folders, and each should be cleaned up.

@@ -3,7 +3,9 @@
  * Enter on the list. They fill its boxes, press Done (menu item 0) or Cancel (item 1), and then
  * check the shared contact store. The store lives for the whole process and other tests add to it,
  * so counts are taken before or computed rather than fixed. The picture and ringtone test also
- * handles the desktop open-file dialog and RingtoneForm, in the order in which they open.
+ * handles the desktop open-file dialog and RingtoneForm, in the order in which they open. It points
+ * XDG_MUSIC_DIR at a temporary folder of its own; Dispose puts the variable back and removes the
+ * folder after the test, so later tests see the environment as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,35 @@
     /// <summary>
     /// New and edit contact, company names, picture and ringtone.
     /// </summary>
-    public class ContactDetailsTests
+    public class ContactDetailsTests : IDisposable
     {
+        // Set by a test that points XDG_MUSIC_DIR at a folder of its own. xUnit makes a new
+        // instance for each test and calls Dispose after it, whether it passed or failed.
+        private string musicFolder;
+        private string previousMusicDir;
+
+        public void Dispose()
+        {
+            if (musicFolder == null)
+            {
+                return;
+            }
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", previousMusicDir);
+            try
+            {
+                Directory.Delete(musicFolder, true);
+            }
+            catch (IOException)
+            {
+                // The stored picture may still hold face.png open. The folder is under the temp
+                // path and nothing points at it any more, so leaving it does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Done(ContactDetailsForm details)
         {
             details.Menu.MenuItems[0].PerformClick();
@@ -154,9 +183,12 @@
         public void PictureAndRingtoneChosenAreStoredOnDone()
         {
             // The folder holds a .txt file and an .MP3 with an upper-case extension. Only the MP3
-            // is expected in the list, so the extension match ignores case.
+            // is expected in the list, so the extension match ignores case. Dispose restores
+            // XDG_MUSIC_DIR and deletes the folder.
             string music = Path.Combine(Path.GetTempPath(), "music-" + Guid.NewGuid());
             Directory.CreateDirectory(music);
+            musicFolder = music;
+            previousMusicDir = Environment.GetEnvironmentVariable("XDG_MUSIC_DIR");
             File.WriteAllText(Path.Combine(music, "notes.txt"), "");
             File.WriteAllText(Path.Combine(music, "ring.MP3"), "");
             Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", music);
